The System Settings view model never tells the view when its values change, except for the Volume Maximizer gain and the visualization sampling period. If the technology master-enable flag set is assigned, for example after loading a profile, the nine technology checkboxes stay stale. If one checkbox is toggled, neither that checkbox nor the flag set reports the change. The six off-state and library options behave the same way. Every bindable System Settings value should raise a change notification when its value really changes. Driver writes and current results must stay exactly as they are.

Today `CustomSkuMasterEnables` is an auto-property. The nine technology checkboxes (`AudioOptimizer`, `AudioRegulator`, `IntelligentEqualizer`, `GraphicEqualizer`, `VolumeLeveler`, `DialogEnhancer`, `SpeakersVirtualizer`, `HeadphonesVirtualizer`, `NextGenSurround`) are computed views over its bits. Their setters go through `OnCustomMasterEnablesChanged`. That method flips the one bit when it differs from the requested state and sends the whole flag set to `DtpcGateway.SetTechnologyMasterEnables`. No `RaiseChanged` call appears anywhere in this path. The only properties that notify are `VolumeMaximizerGain` and `VisualizationSamplingPeriod`, and both compare before they write.

This causes two gaps. First, assigning the flag set directly gives the view no signal at all, even though every derived checkbox may now read differently. Callers do exactly that, for example the tests set `CustomSkuMasterEnables = MasterEnables.VolumeLeveler`, and a profile import would do the same. Second, toggling a single checkbox changes both that checkbox and the flag set without reporting either. A two-way binding survives the second case only by luck, and a second view bound to the flag set never updates.

The same holds for the six driver-backed options. These are `NormalModeAudioOptimizerOffState`, `NormalModeAudioRegulatorOffState`, `DemoModeAudioOptimizerOffState`, `DemoModeAudioRegulatorOffState`, `KeepLibraryLoadedWhenOff` and `MonoSpeakerFillEnable`. Each is a one-line pass-through to the gateway with no notification.

I want the flag set to own the notifications. I am turning `CustomSkuMasterEnables` into a full property with a private `customSkuMasterEnables` field. Its getter returns the field. Its setter computes the XOR of the old and new values. When the XOR is non-zero, it stores the new value and raises notifications for the flag set and for each checkbox whose bit is in that XOR. An identical assignment raises nothing.

The setter still writes nothing to the driver. The existing comment says none of the setters reload from the driver, and I keep that sentence. I extend the comment to say that assignment does not send anything either, but does notify. That keeps the caller-visible contract unchanged apart from the new events.

The per-bit notification lives in one private helper, `RaiseMasterEnablesChanged(MasterEnables changed)`. It always raises for `CustomSkuMasterEnables` and then tests each of the nine bits against `changed`. I considered a table mapping bits to property expressions. With nine fixed entries, though, explicit `if` blocks using `this.RaiseChanged(() => this.X)` read the same way as the existing gain and period setters. They also avoid building a collection of expressions for every toggle.

`OnCustomMasterEnablesChanged` has an ordering choice. If it kept assigning through the property, the setter would raise notifications before `SetTechnologyMasterEnables` runs. A handler reacting to the checkbox would then see a view model that is ahead of the driver. So the method now updates the field directly, sends the whole set, and only then calls the helper with the single technology bit. The guard that compares the current bit with the requested value still reads through the property getter and stays as it is. The rule that setting a checkbox to its current state sends nothing still holds. I extend that method's summary to say that the notification follows the driver call.

A worked example shows the difference. Start from `FentetiaAudioOptimizer | GraphicEQ` and set `GraphicEqualizer = false`. Today the flags become `FentetiaAudioOptimizer`, the driver receives `FentetiaAudioOptimizer`, and nothing is raised. Afterwards the flags and the driver call are the same. Then notifications fire for `CustomSkuMasterEnables` and `GraphicEqualizer`, and for no other checkbox. Setting `GraphicEqualizer = false` a second time still does nothing at all.

A second example covers direct assignment. Start from the same two bits and assign `CustomSkuMasterEnables = MasterEnables.VolumeLeveler`. The XOR covers `FentetiaAudioOptimizer`, `GraphicEQ` and `VolumeLeveler`. Notifications go out for the flag set, `AudioOptimizer`, `GraphicEqualizer` and `VolumeLeveler`. Nothing reaches the driver, exactly as today.

The enum arithmetic is fine. `^` works on any enum type, and comparing an enum with the literal `0` is legal, as the existing `!= 0` checks already show. The field's default is the zero value, the same as the auto-property's default, so a freshly constructed model reads identically. Multi-bit arguments to the helper also work, which the direct-assignment path relies on.

For the six option setters I choose not to copy the gain setter's skip-the-write pattern. Skipping the gateway write when the value looks unchanged would change what reaches the driver. A caller that re-asserts a value to resync the driver would then silently lose that write. So each setter first reads the current value through its own getter and always performs the gateway write as before. It raises its own notification only when the value differed.

`KeepLibraryLoadedWhenOff` needs care because it is inverted. It compares against `this.KeepLibraryLoadedWhenOff` (the negated gateway flag) and still writes `!value`. Comparing against the raw gateway flag would invert the decision.

This approach adds one gateway read before each option write. The getters already do exactly that read, and a view bound to these properties performs it anyway. I accept the cost for a notification that reflects the real prior state rather than a cached guess.

Nothing else has to move. The constructor, `DtpcGateway`, `VolumeMaximizer`, the gain and period setters, and `Dispose` are untouched. Tests should pin down several things: an identical assignment to `CustomSkuMasterEnables` raises nothing; a mixed assignment raises exactly the flag set plus the differing checkboxes; a checkbox toggle raises only after the driver call, with the same flag set sent; and each option still writes on every set but notifies only on a real change. The existing assertions about `AudioOptimizer` and `GraphicEqualizer` after setting them, and about `SystemName`, keep passing unchanged.

@@ -18,6 +18,8 @@
 
         private DtpcGateway dtpcGateway;
 
+        private MasterEnables customSkuMasterEnables;
+
         public SystemViewModel(string systemName)
         {
             this.gateway = new FentetiaGateway();
@@ -49,9 +51,26 @@
 
         /// <summary>
         /// Flag set behind the technology checkboxes. It must be assigned before those properties
-        /// are read; none of the setters reload it from the driver.
-        /// </summary>
-        public MasterEnables CustomSkuMasterEnables { get; set; }
+        /// are read; none of the setters reload it from the driver. Assigning it does not send
+        /// anything to the driver either, but raises a change notification for the flag set and
+        /// for every technology checkbox whose bit differs from the previous value.
+        /// </summary>
+        public MasterEnables CustomSkuMasterEnables
+        {
+            get
+            {
+                return this.customSkuMasterEnables;
+            }
+            set
+            {
+                MasterEnables changed = this.customSkuMasterEnables ^ value;
+                if (changed != 0)
+                {
+                    this.customSkuMasterEnables = value;
+                    this.RaiseMasterEnablesChanged(changed);
+                }
+            }
+        }
 
         public string SystemName { get; set; }
 
@@ -159,7 +178,8 @@
 
         /// <summary>
         /// Sends the whole flag set to the driver, never just the one bit, and only when that bit
-        /// actually changes. Setting a checkbox to its current state sends nothing.
+        /// actually changes. Setting a checkbox to its current state sends nothing. Change
+        /// notifications for the checkbox and the flag set are raised after the driver call.
         /// </summary>
         private void OnCustomMasterEnablesChanged(MasterEnables technology, bool value)
         {
@@ -169,14 +189,61 @@
                 {
                     // Example: Optimizer|GraphicEQ with GraphicEQ cleared leaves just Optimizer;
                     // every other bit is kept.
-                    this.CustomSkuMasterEnables |= technology;
+                    this.customSkuMasterEnables |= technology;
                 }
                 else
                 {
-                    this.CustomSkuMasterEnables &= ~technology;
-                }
-
-                this.DtpcGateway.SetTechnologyMasterEnables(this.CustomSkuMasterEnables);
+                    this.customSkuMasterEnables &= ~technology;
+                }
+
+                this.DtpcGateway.SetTechnologyMasterEnables(this.customSkuMasterEnables);
+                this.RaiseMasterEnablesChanged(technology);
+            }
+        }
+
+        /// <summary>
+        /// Raises a change notification for the flag set and for each technology checkbox whose
+        /// bit is set in <paramref name="changed"/>.
+        /// </summary>
+        private void RaiseMasterEnablesChanged(MasterEnables changed)
+        {
+            this.RaiseChanged(() => this.CustomSkuMasterEnables);
+
+            if ((changed & MasterEnables.FentetiaAudioOptimizer) != 0)
+            {
+                this.RaiseChanged(() => this.AudioOptimizer);
+            }
+            if ((changed & MasterEnables.FentetiaAudioRegulator) != 0)
+            {
+                this.RaiseChanged(() => this.AudioRegulator);
+            }
+            if ((changed & MasterEnables.IntelligentEQ) != 0)
+            {
+                this.RaiseChanged(() => this.IntelligentEqualizer);
+            }
+            if ((changed & MasterEnables.GraphicEQ) != 0)
+            {
+                this.RaiseChanged(() => this.GraphicEqualizer);
+            }
+            if ((changed & MasterEnables.VolumeLeveler) != 0)
+            {
+                this.RaiseChanged(() => this.VolumeLeveler);
+            }
+            if ((changed & MasterEnables.DialogEnhancer) != 0)
+            {
+                this.RaiseChanged(() => this.DialogEnhancer);
+            }
+            if ((changed & MasterEnables.VirtualSpeakerVirtualizer) != 0)
+            {
+                this.RaiseChanged(() => this.SpeakersVirtualizer);
+            }
+            if ((changed & MasterEnables.VirtualHeadphoneVirtualizer) != 0)
+            {
+                this.RaiseChanged(() => this.HeadphonesVirtualizer);
+            }
+            if ((changed & MasterEnables.VirtualSurround) != 0)
+            {
+                this.RaiseChanged(() => this.NextGenSurround);
             }
         }
 
@@ -187,7 +254,15 @@
         public bool NormalModeAudioOptimizerOffState
         {
             get { return this.DtpcGateway.AllowAudioOptimizerWhenFentetiaOff; }
-            set { this.DtpcGateway.AllowAudioOptimizerWhenFentetiaOff = value; }
+            set
+            {
+                bool changed = this.NormalModeAudioOptimizerOffState != value;
+                this.DtpcGateway.AllowAudioOptimizerWhenFentetiaOff = value;
+                if (changed)
+                {
+                    this.RaiseChanged(() => this.NormalModeAudioOptimizerOffState);
+                }
+            }
         }
 
         /// <summary>
@@ -197,7 +272,15 @@
         public bool NormalModeAudioRegulatorOffState
         {
             get { return this.DtpcGateway.AllowAudioRegulatorWhenFentetiaOff; }
-            set { this.DtpcGateway.AllowAudioRegulatorWhenFentetiaOff = value; }
+            set
+            {
+                bool changed = this.NormalModeAudioRegulatorOffState != value;
+                this.DtpcGateway.AllowAudioRegulatorWhenFentetiaOff = value;
+                if (changed)
+                {
+                    this.RaiseChanged(() => this.NormalModeAudioRegulatorOffState);
+                }
+            }
         }
 
         /// <summary>
@@ -207,7 +290,15 @@
         public bool DemoModeAudioOptimizerOffState
         {
             get { return this.DtpcGateway.AllowAudioOptimizerWhenDemoOff; }
-            set { this.DtpcGateway.AllowAudioOptimizerWhenDemoOff = value; }
+            set
+            {
+                bool changed = this.DemoModeAudioOptimizerOffState != value;
+                this.DtpcGateway.AllowAudioOptimizerWhenDemoOff = value;
+                if (changed)
+                {
+                    this.RaiseChanged(() => this.DemoModeAudioOptimizerOffState);
+                }
+            }
         }
 
         /// <summary>
@@ -217,7 +308,15 @@
         public bool DemoModeAudioRegulatorOffState
         {
             get { return this.DtpcGateway.AllowAudioRegulatorWhenDemoOff; }
-            set { this.DtpcGateway.AllowAudioRegulatorWhenDemoOff = value; }
+            set
+            {
+                bool changed = this.DemoModeAudioRegulatorOffState != value;
+                this.DtpcGateway.AllowAudioRegulatorWhenDemoOff = value;
+                if (changed)
+                {
+                    this.RaiseChanged(() => this.DemoModeAudioRegulatorOffState);
+                }
+            }
         }
 
         /// <summary>
@@ -227,7 +326,15 @@
         public bool KeepLibraryLoadedWhenOff
         {
             get { return !this.DtpcGateway.AllowPCEE4LibraryUnloadWhenFentetiaOff; }
-            set { this.DtpcGateway.AllowPCEE4LibraryUnloadWhenFentetiaOff = !value; }
+            set
+            {
+                bool changed = this.KeepLibraryLoadedWhenOff != value;
+                this.DtpcGateway.AllowPCEE4LibraryUnloadWhenFentetiaOff = !value;
+                if (changed)
+                {
+                    this.RaiseChanged(() => this.KeepLibraryLoadedWhenOff);
+                }
+            }
         }
 
         /// <summary>
@@ -237,7 +344,15 @@
         public bool MonoSpeakerFillEnable
         {
             get { return this.DtpcGateway.MonoSpeakerFillEnable; }
-            set { this.DtpcGateway.MonoSpeakerFillEnable = value; }
+            set
+            {
+                bool changed = this.MonoSpeakerFillEnable != value;
+                this.DtpcGateway.MonoSpeakerFillEnable = value;
+                if (changed)
+                {
+                    this.RaiseChanged(() => this.MonoSpeakerFillEnable);
+                }
+            }
         }
 
         /// <summary>
